A snap slot always begins the scene empty, even when the level has a matching slab or film roll already lying in it. The slot does not know about that item, so it still plays the snap sound and offers its place for a second one. Level designers should be able to say in the inspector which item a slot starts with. The slot should then count as occupied until that item is picked up, and the designer should choose whether the slot's usual placed reaction runs for it. An item of the wrong type, or one lying too far away, should leave the slot empty with a warning. Slots without such an item must behave as they do today.

A slot tracks what it holds in currentSnappedPickup. Start registers the two base listeners and then calls RegisterListeners, and nothing there gives that field a value. A freshly loaded slot is therefore empty by definition, whatever the scene looks like around it.

That matters because SnapItem only asks whether currentSnappedPickup is null. If a designer lays a film roll in a slot by hand, the field is still null, so SnapItem plays SNAP_SOUND and goes on as if the place were free. The player can be offered a spot that visibly has something in it. The missing piece is a way to tell the slot about an item that never went through the normal placing sequence.

The simplest remedy is a public BasePickup field next to requestedSnapType, filled in the inspector, with a step at the end of Start that takes it over. I considered having the slot search for a nearby pickup by itself, but that would change every existing scene in which a loose item happens to lie close to a slot. An explicit reference that defaults to nothing keeps those slots exactly as they are, since the new step returns at once when startingPickup is null.

I also considered raising the placement event from Start and letting the existing handler do the work. That event is named for a confirmed placement, every slot listens to it, and other listeners probably treat it as something a player did. An item that has lain there since the scene loaded was not placed by anyone. Assigning currentSnappedPickup directly says what is true and nothing more: no sound, no event, and no change to the pickup's own state.

The type check should not be duplicated. CheckSnap already decides what a slot accepts, and the player controller relies on the same method before it places a held item, so the starting item goes through it too. This inherits its limits: only HIEROGLYPH_SLAB and FILM_ROL are matched, so a slot with any other requestedSnapType refuses its starting item just as it refuses everything else. A refusal here is nearly always a mistake in the scene, so I want a warning that names both objects and points at the slot.

There is a less obvious case. Unity runs Start when an object first becomes active, so a slot that is switched on halfway through a level may find that its starting item has long been carried off. Taking the reference on trust would then block the slot for an item that is somewhere else. A distance test covers this and also catches a reference dragged in from the wrong corner of the scene. I make the range a field, 0.5 world units by default, because slabs and film rolls may well have their pivots in different places. The test is approximate: an item held right beside the slot at that moment would still count.

Take a FILM_ROL slot with a FilmRollPickUp lying 0.1 units from it. Today currentSnappedPickup is null after Start, and the first SnapItem call plays the sound. With the new step, CheckSnap returns true, 0.1 is not greater than 0.5, and the roll becomes the held item, so SnapItem does nothing. When the pick-up event arrives with that same roll, the comparison in OnItemPickedUp matches, the field goes back to null, and the slot is free again. That release logic needs no change; only its comment should mention starting items.

Now take the same roll assigned to a HIEROGLYPH_SLAB slot. CheckSnap returns false, the warning is written, and the slot stays empty, which is what it is today. A correct roll lying 0.8 units away ends the same way with the other message, while one at exactly 0.5 still counts, because only a greater distance is refused.

Whether the subclass should react is a real choice. OnItemPlaced might drive something that ought to be on from the start, or it might count progress that the player has not earned. I cannot settle that for all slots, so a bool decides it, and it is off by default. When it is on, the call comes from the slot's Start, at which point other objects may not have run theirs. Anyone implementing the hook should know that, so it belongs in a comment on OnItemPlaced. Taking the item over after RegisterListeners at least means the subclass has finished its own registration.

In a networked session, a client that joins late probably loads the scene with the item at its original spot before synchronised positions arrive. The slot would then consider itself occupied until it hears that the item is picked up. That still has to be checked against how joining works here, and I would not try to solve it in this class.

Tests should pin down five things: a slot without a starting item is still empty after Start; a matching item in range blocks SnapItem; picking that item up frees the slot; a wrong type or an excessive distance leaves it empty and warns; and OnItemPlaced runs once when the bool is set and not at all otherwise. One further check is that the starting item keeps its position, since the slot only records it and never moves it.

@@ -7,6 +7,12 @@
 public abstract class BaseSnapLocation : MonoBehaviour
 {
      public PickupTypes requestedSnapType;
+     [Tooltip("Item that already lies in this slot when it starts. Leave empty for an empty slot.")]
+     public BasePickup startingPickup;
+     [Tooltip("How far from the slot, in world units, the starting item may lie and still count as in it.")]
+     public float startingPickupRange = 0.5f;
+     [Tooltip("Also run the slot's placed reaction for the starting item.")]
+     public bool reactToStartingPickup = false;
      protected BasePickup currentSnappedPickup;
 
      void Start()
@@ -14,6 +20,8 @@
           EventManager.StartListening(InteractionEventTypes.SNAP_ITEM_PLACE_CONFIRMED, OnItemConfirmedAndPlaced);
           EventManager.StartListening(InteractionEventTypes.ITEM_PICKEDUP, OnItemPickedUp);
           this.RegisterListeners();
+          // Last, so that the subclass has registered before OnItemPlaced may run.
+          this.HoldStartingPickup();
      }
 
      protected abstract void RegisterListeners();
@@ -26,6 +34,37 @@
      }
 
      protected abstract void RemoveListeners();
+
+     private void HoldStartingPickup()
+     {
+          if (startingPickup == null)
+          {
+               return;
+          }
+
+          if (!this.CheckSnap(startingPickup))
+          {
+               Debug.LogWarning(name + " starts empty: it does not accept " + startingPickup.name + ".", this);
+               return;
+          }
+
+          // A slot that is activated late may find its item already carried off. It must not stay
+          // blocked by an item that is somewhere else.
+          float distance = Vector3.Distance(transform.position, startingPickup.transform.position);
+          if (distance > startingPickupRange)
+          {
+               Debug.LogWarning(name + " starts empty: " + startingPickup.name + " is too far away (" + distance + ").", this);
+               return;
+          }
+
+          // Nobody placed this item, so there is no sound and no event, and the pickup itself is
+          // left as it is.
+          this.currentSnappedPickup = startingPickup;
+          if (reactToStartingPickup)
+          {
+               this.OnItemPlaced();
+          }
+     }
 
      public bool CheckSnap(BasePickup pickup)
      {
@@ -45,7 +84,8 @@
      private void OnItemPickedUp(object[] p)
      {
           BasePickup pickup = (BasePickup)p[0];
-          // Frees the slot when its item is picked up again, so it can accept another.
+          // Frees the slot when its item, placed or starting, is picked up, so it can accept
+          // another.
           if (this.currentSnappedPickup == pickup)
           {
                this.currentSnappedPickup = null;
@@ -54,7 +94,8 @@
 
      protected void SnapItem()
      {
-          // Only an empty slot plays the sound and raises the event.
+          // Only an empty slot plays the sound and raises the event. A slot that still holds its
+          // starting item is not empty.
           if (currentSnappedPickup == null)
           {
                OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.SNAP_SOUND, transform.position);
@@ -77,6 +118,10 @@
           }
      }
 
+     /// <summary>
+     /// Called when an item has been placed in this slot. With reactToStartingPickup set it is also
+     /// called from Start for the starting item, when other objects may not have run their Start.
+     /// </summary>
      protected abstract void OnItemPlaced();
 
      private void OnItemConfirmedAndPlaced(object[] args0)
